In the test team screen, clicking a slot with no player can leave the team in a bad state. The id given to the added player may already belong to another player or to another slot. A slot whose id matches no player is never filled, and when no slot is free the new player is stored without a place in the team. An added player should always get an id nobody uses and a slot, counting slots with an unknown id as free. If no slot is free, nothing should be added, the player window should stay closed and the user should be told.

The work is all in what happens when OnClickPlayerCallback cannot find the clicked player. Today it builds a new UserPlayerData, gives it m_TeamData.players.Count + 1 as its id, puts it in the player list, and only then walks the ten slots looking for one that holds 0. Each of those steps rests on an assumption about the ids that nothing in this code enforces.

The first assumption is that ids run from 1 up to the number of players. They come from the user's own player data, so gaps are quite possible, for instance after a player has been released. With any gap, the count plus one can land on an id that is already in use.

Take three players with ids 1, 2 and 4, seated in the first three starter slots, with the other seven slots at 0. The count plus one is 4. The present code adds a second player 4, writes 4 into the fourth starter slot, and then asks GetUserPlayer for 4. That lookup can return only one of the two, probably the older one, so the window opens on an existing player and two slots carry the same id. What I want is that 4 is seen as taken, 5 is chosen, the fourth slot receives 5, and the window gets the player just created.

The second assumption is that a slot is either 0 or holds a real player. SetStartingNames already shows a third state: it passes on whatever GetUserPlayer returns, so an id that matches nobody gives the item null data, the same as an empty slot. SetUserPlayerId, however, accepts only 0. So a slot that gets the same null data as an empty one can never be filled.

Here is the worst form of that. All ten slots are set to 1 through 10 in order, but player 7 is missing, leaving nine players. Clicking the second bench slot finds nobody. Today the new id is 10, which is already a player, no slot holds 0, and the addition stays in the list with no seat. Under the new rules 10 is taken, so the id becomes 11, and the slot holding 7 counts as free and receives 11.

There is a quieter clash between the two. With players 1 to 12, the first slot at 0 and the second slot holding an unknown 13, the count plus one gives 13. The first slot gets 13, and the second slot suddenly points at the same new player. Checking new ids against the player list alone would miss this, so the search has to look at the slot ids as well. In this case it gives 14.

For choosing the id I start from the present value, the count plus one, and step upward while it is taken. Taking the highest id plus one would be just as unique, but it would change the result in cases that work today. Starting where the code starts now means that players 1 to 12 with no odd slots still yield 13. The search always ends, because only finitely many ids are taken, and it can never produce 0, since it starts at 1 or higher.

For the slots I widen the test in SetUserPlayerId: a slot is free if it holds 0 or if GetUserPlayer finds nobody for its id. The alternative is to reset unknown ids to 0 when the working copy is built, but that would alter teams that the user merely opens and saves, which nobody is asking for. Filling on demand touches only the slot that is about to be used. One visible effect is that an unknown id sitting before a 0 slot is now filled first. That fits, since the items for both get the same null data.

The order of steps matters too. Seating now comes first, and the player object is created and put in the list only once a slot has taken the id. This makes the failure case simple: if none of the ten slots accepts it, nothing has been changed and there is nothing to undo. Keeping the present order would mean taking the player back out of the list on failure.

When every slot holds a known player and the click still brings an id that finds nobody, I show a one-button dialog through SimpleDialogManager and return before the player window is reached. Such a click is possible because the callback does not refresh the items after adding a player, so an item may pass on an outdated value. Opening the window on a player who belongs nowhere, as happens now, lets the user edit something that never shows up in the team. A silent return would look like a dead button, so a message is worth having.

The seating order stays as it is, starters 1 to 5 and then bench 1 to 5. The long run of repeated checks on _isSet can become one expression joined with ||, which stops at the first slot that accepts. That stopping matters for correctness: once a slot has taken the new id, later slots must not be tested, because any free one would take the same id too. The closing lookup by id also goes away, since the created object is already at hand.

Because the id search needs all ten slot ids, I want them listed in one place in display order. UpdateSettingTop already spells out exactly that list, so it can loop over the shared one and send index 0 to 9 the same ids as before. The screen's entry point keeps its signature; the test scene calls InitTeamSetting without arguments, and that call is unaffected.

Several comments describe the old rules and have to move with the code. The overview says the player goes to the first empty slot, the note on SetUserPlayerId says occupied slots are never overwritten, and the remark on the new id promises one past the count. I also want SetStartingNames to say that an unknown id gives null data too, since that is why such a slot must be fillable. I leave the missing refresh after adding alone, because the player window probably takes care of it when it closes, and that still has to be checked.

A test should pin down the three id cases with their values: 5 for players 1, 2 and 4; 11 placed in the second bench slot when player 7 is missing; and 14 when an unknown 13 sits in a slot. It should also confirm that 13 is still chosen for an unbroken 1 to 12. For a full team of known players and an unknown clicked id, the player count and all ten slot ids should be the same afterwards. Finally, clicking a known player should still open the window on that player and add nobody.

@@ -3,7 +3,8 @@
  * every user player held by GameStateManager. InitTeamSetting builds that copy, and
  * UpdateSettingTop pushes the ten slot ids (five starters, then five bench) into the player items.
  * Clicking an item reaches OnClickPlayerCallback, which opens the player window and, when no
- * player is found, first adds one and seats it in the first empty slot. OnClickSave hands the team
+ * player is found, first adds one and seats it in the first slot without a known player, or only
+ * shows a dialog when every slot is taken. OnClickSave hands the team
  * to LogicTestSaveManager and then rebuilds the copy, while OnRecommend and Finish round-trip the
  * team through TeamUtility for the recommended-lineup panel.
  */
@@ -104,23 +105,40 @@
         /// </summary>
         public void UpdateSettingTop()
         {
-            SetStartingNames(0, m_TeamData.team.user_player_id1);
-            SetStartingNames(1, m_TeamData.team.user_player_id2);
-            SetStartingNames(2, m_TeamData.team.user_player_id3);
-            SetStartingNames(3, m_TeamData.team.user_player_id4);
-            SetStartingNames(4, m_TeamData.team.user_player_id5);
-            SetStartingNames(5, m_TeamData.team.user_player_id_bench1);
-            SetStartingNames(6, m_TeamData.team.user_player_id_bench2);
-            SetStartingNames(7, m_TeamData.team.user_player_id_bench3);
-            SetStartingNames(8, m_TeamData.team.user_player_id_bench4);
-            SetStartingNames(9, m_TeamData.team.user_player_id_bench5);
+            int[] _slotIds = GetSlotPlayerIds();
+            for (int i = 0; i < _slotIds.Length; i++)
+            {
+                SetStartingNames(i, _slotIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// The ten slot ids of the working team in display order: five starters, then five bench.
+        /// An entry can be 0, or an id that no player of the working copy has.
+        /// </summary>
+        private int[] GetSlotPlayerIds()
+        {
+            return new int[]
+            {
+                m_TeamData.team.user_player_id1,
+                m_TeamData.team.user_player_id2,
+                m_TeamData.team.user_player_id3,
+                m_TeamData.team.user_player_id4,
+                m_TeamData.team.user_player_id5,
+                m_TeamData.team.user_player_id_bench1,
+                m_TeamData.team.user_player_id_bench2,
+                m_TeamData.team.user_player_id_bench3,
+                m_TeamData.team.user_player_id_bench4,
+                m_TeamData.team.user_player_id_bench5,
+            };
         }
 
         private void SetStartingNames(int _num, int _userPlayerId)
         {
             UserPlayerData _tmpUserPlayerData = null;
             // An id of 0 marks an empty slot, and the item then receives null data instead of a
-            // lookup result.
+            // lookup result. An id that no player has gives null as well, so that slot looks
+            // empty too and SetUserPlayerId treats it as free.
             if (_userPlayerId != 0)
             {
                 _tmpUserPlayerData = m_TeamData.GetUserPlayer(_userPlayerId);
@@ -131,59 +149,76 @@
         public void OnClickPlayerCallback(int _id, int _userPlayerId)
         {
             // Looks the clicked player up in the working copy; a null result leads to creating a
-            // new player.
+            // new player, provided that a slot can take it.
             UserPlayerData _tmpUserPlayerData = m_TeamData.GetUserPlayer(_userPlayerId);
             //見つからなかったら追加する
             if (_tmpUserPlayerData == null)
             {
+                int _newId = GetUnusedPlayerId();
+                // Tries starter slots 1-5 and then bench slots 1-5 in order. SetUserPlayerId
+                // returns true on the first free slot, which stops the chain.
+                bool _isSet =
+                    SetUserPlayerId(ref m_TeamData.team.user_player_id1, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id2, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id3, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id4, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id5, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id_bench1, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id_bench2, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id_bench3, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id_bench4, _newId)
+                    || SetUserPlayerId(ref m_TeamData.team.user_player_id_bench5, _newId);
+                //空き枠がなければ追加しない
+                if (_isSet == false)
+                {
+                    SimpleDialogManager.Instance.PopUp(
+                        DialogParam.BUTTON_NUM.ONE, "空き枠がないため選手を追加できません",
+                        () =>
+                        {
+                            SimpleDialogManager.Instance.Exit();
+                        }, null);
+                    return;
+                }
                 _tmpUserPlayerData = new UserPlayerData();
                 _tmpUserPlayerData.player_id = 1;
-                // The new id is one past the current player count, so with 12 players the new
-                // player gets 13.
-                _tmpUserPlayerData.user_player_id = m_TeamData.players.Count + 1;
+                _tmpUserPlayerData.user_player_id = _newId;
                 m_TeamData.players.Add(_tmpUserPlayerData);
-                bool _isSet = false;
-                // Tries starter slots 1-5 and then bench slots 1-5 in order. SetUserPlayerId
-                // returns true on the first empty slot, which stops the chain. If all ten are
-                // filled, the player stays in the list but sits in no slot.
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id1, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id2, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id3, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id4, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id5, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id_bench1, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id_bench2, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id_bench3, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id_bench4, _tmpUserPlayerData.user_player_id);
-                if (_isSet == false)
-                    _isSet = SetUserPlayerId(ref m_TeamData.team.user_player_id_bench5, _tmpUserPlayerData.user_player_id);
-                _tmpUserPlayerData = m_TeamData.GetUserPlayer(_tmpUserPlayerData.user_player_id);
             }
             m_PlayerSetWindow.SetPlayerInfo(_tmpUserPlayerData);
         }
 
 
         /// <summary>
-        /// Writes _newId through the ref only when the slot holds 0, so occupied slots are never
+        /// Writes _newId through the ref only when the slot is free, meaning that it holds 0 or an
+        /// id that no player of the working copy has. Slots of known players are never
         /// overwritten.
         /// </summary>
         private bool SetUserPlayerId(ref int _userPlayerId, int _newId)
         {
-            if (_userPlayerId == 0)
+            if (_userPlayerId == 0 || m_TeamData.GetUserPlayer(_userPlayerId) == null)
             {
                 _userPlayerId = _newId;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts one past the current player count and goes up while the id is taken, so players
+        /// 1-12 give 13. Slot ids count as taken even when no player has them; otherwise such a
+        /// slot would start pointing at the new player.
+        /// </summary>
+        private int GetUnusedPlayerId()
+        {
+            var _usedIds = new HashSet<int>(m_TeamData.players.Select(p => p.user_player_id));
+            _usedIds.UnionWith(GetSlotPlayerIds());
+
+            int _newId = m_TeamData.players.Count + 1;
+            while (_usedIds.Contains(_newId))
+            {
+                _newId++;
+            }
+            return _newId;
         }
 
         public void OnClickSave()
